One damaged crash record currently blocks the whole upload. If a stored row cannot be read or converted, GetDataForWebService returns an error, and the good rows behind it wait forever. Such a row should be left out and kept in the table, while all others are handed over, oldest first, with a successful result. An error should come back only when no row can be sent, or when the stored rows cannot be listed at all, and a failed call should leave the caller's list untouched. Checking whether anything is waiting should also stop loading every record with its binary data.

GetDataForWebService starts by pulling the entire table through CrashAnalyticsList, which is a plain ToList over the mapped table. It then gives the caller a fresh list and converts the rows one after another. If FromCrashAnalyticsDataModel returns a false Result for any row, the method returns that error on the spot. Everything after that row is never looked at.

There are two ways for a single row to stop the rest. The first is the conversion failure just described. The second comes earlier: ToList builds all the objects in one go, so if the library throws while it reads a value of one row, the exception leaves the whole call and lands in the outer catch. In that case not even the rows before the bad one are handed over.

This matters more here than in most loops because the table is a queue. Nothing in this method removes or marks the failing row, so the next attempt meets it again in the same place. New crash records pile up behind it and the upload never recovers by itself. For a component whose purpose is to report crashes, one bad record silencing all later ones is the wrong trade.

Take a table with Ids 1, 2 and 3 where row 2 fails conversion. Under the present lines the caller gets an error result and, through the ref parameter, a list that holds only row 1. With the new behaviour rows 1 and 3 are in the list and Result is true, while row 2 stays stored. If row 2 instead throws while it is being read, the present code returns the conversion error text with the exception message and hands over nothing, and the new code again delivers 1 and 3.

Simply turning the early return into a continue would fix only the first of the two causes, because the ToList in front of the loop would still fail as a whole. So I want to isolate the reading as well. That means learning which rows exist without reading their contents, and then loading each one separately by its key inside its own try block.

For the first step I select only the primary key column. A LINQ Select on the table query would probably still materialise full rows before projecting them, so I use the connection's Query with a short statement and let it fill only the Id of each object. The table and key names come from the library's own mapping of the model class, which avoids a second hard-coded copy of the schema. Ordering by that key makes the sequence explicit, and since the Id is an autoincrement value, it means oldest first. Today no order is requested at all.

The second step is a helper that takes one Id, looks the row up, converts it and appends the finished CrashAnalyticsSendData to the collected rows. It returns a ZalvonoException like most methods in this class. Its catch uses the same message prefix as the outer catch, so a table whose only row is unreadable still answers with the text a caller gets now, apart from whatever the exception message itself says.

A row may vanish between listing the Ids and loading it, for instance if it is deleted on the same connection in the meantime. FirstOrDefault then yields null. I treat that as neither a failure nor a result: the helper reports success and adds nothing. If every listed row disappears that way, the method gives the same answer as for an empty table, namely that no records for sending were found.

The choice of error needs some care when nothing is ready. I start from the existing not-found message with code 1 and replace it with the error of the first row that fails. The present loop also stops at the first conversion failure and returns it, so with a table that holds only rows failing conversion the caller still sees the same error. Later failures do not overwrite it. Once at least one row is ready, I take a fresh default result, so that an error left over from a skipped last row is not passed off as the outcome.

The ref list deserves a firmer contract. Now it is replaced before the loop, so a failed call can leave it empty or partly filled. I collect into a local list and assign it only when it has content. For a table with a single row that fails conversion, the caller today ends up with an empty new list beside the error; afterwards it keeps whatever it passed in. Callers that act on Result first will not notice this, and the engine probably does so, but it is a visible difference.

The emptiness check belongs to the same problem. CrashAnalyticsTableIsEmpty calls CrashAnalyticsList twice when there are rows, once for the null comparison and once for Count, so a table with two records carrying large ByteData is read in full two times just to return false. Counting in the database answers the same question without loading a row. A table with no rows still gives true, and an exception still gives false. A damaged row no longer needs the catch to produce that false, because the count is simply not zero.

There are costs I accept. Loading by key means one small query per row instead of one large one, which should be fine for a local database and a queue that is normally short. The returned list still holds all sendable rows in memory, since that is what the caller asks for; I do not introduce a batch limit, because the engine may rely on receiving everything in one go. The memory gain is therefore in the emptiness check, not in the fetch.

A row that can never be read stays in the table indefinitely, so the emptiness check keeps saying there is something waiting. I prefer that to deleting it quietly: crash data should not disappear because of a reading problem that a later version might solve. When only such rows are left, the method returns an error as it does now, so the situation stays noticeable. When good rows are sent alongside, the successful result says nothing about those left out, and the doc comment should make that behaviour plain.

The signatures stay as they are, so the engine can go on asking for emptiness, fetching through ref and deleting by Id. Tests should pin a damaged row in first, middle and last position, each time expecting the other rows in Id order with Result true and the damaged one still stored. The last position matters most, since it would expose a leftover error. I would also cover a table with only damaged rows, checking that the first error comes back and the passed list is unchanged, plus the empty table and the emptiness check before and after an insert.

@@ -2,10 +2,11 @@
  * Turns a crash event into a stored row, and reads stored rows back out for upload. SaveAnalytics
  * validates the CrashAnalyticsEventInfo and merges it with the install-wide values in the
  * LogEngine's AnalyticsArgs, where DeviceOS is evaluated at that moment. It adds the local save
- * time as TelemetryDate and then inserts the row. GetDataForWebService loads every row and wraps
- * each one in a CrashAnalyticsSendData through CrashAnalyticsModel.FromCrashAnalyticsDataModel.
- * DeleteAnalytics removes one row by Id. All work runs on the single SQLiteConnection handed in by
- * the constructor.
+ * time as TelemetryDate and then inserts the row. GetDataForWebService lists the stored Ids, loads
+ * the rows one at a time, oldest first, and wraps each one in a CrashAnalyticsSendData through
+ * CrashAnalyticsModel.FromCrashAnalyticsDataModel. A row that cannot be loaded or converted is left
+ * out and stays in the table, so it never holds back the others. DeleteAnalytics removes one row by
+ * Id. All work runs on the single SQLiteConnection handed in by the constructor.
  */
 using Solletia.Basic.Exceptions;
 using Solletia.CrashAnalytics.AppEngine;
@@ -175,9 +176,9 @@
             // throws, and callers cannot tell a failure from pending rows.
             try
             {
-                // ToList returns an empty list, not null, when the table has no rows, so Count ==
-                // 0 is the case that yields true.
-                if (CrashAnalyticsList() == null || CrashAnalyticsList().Count == 0)
+                // The database counts the rows itself, so no row and no ByteData blob is loaded
+                // just to learn whether anything is waiting.
+                if (lc_SQLiteConnection.Table<Models.CrashAnalytics>().Count() == 0)
                 {
                     return true;
                 }
@@ -191,48 +192,168 @@
         }
 
         /// <summary>
-        /// Načíta dáta na odoslanie na server.
+        /// Načíta dáta na odoslanie na server, od najstaršieho záznamu. Záznam, ktorý sa nedá
+        /// načítať alebo skonvertovať, sa vynechá a ostane uložený v tabuľke.
         /// </summary>
         /// <returns></returns>
         public ZalvonoException GetDataForWebService(ref List<CrashAnalyticsSendData> urf_CrashAnalyticsSendDataList)
         {
-            // urf_CrashAnalyticsSendDataList is passed by ref and replaced only after rows are
-            // found. On an empty table it keeps the caller's value, and an error result is
-            // returned.
-            ZalvonoException ER = ZalvonoException.GetDefault();
-
-            try
-            {
-                var resultData = CrashAnalyticsList();
-
-                if (resultData == null || resultData.Count == 0)
-                {
-                    return ER = ZalvonoException.Get("Chyba pri načítaní dát pre odoslanie na server. Záznamy pre odoslanie neboli nájdené.", 1);
-                }
-
-                // Built fresh, so any earlier contents of the caller's list are discarded.
-                urf_CrashAnalyticsSendDataList = new List<CrashAnalyticsSendData>();
-
-                // One CrashAnalyticsSendData is made per row, in the order the table returns them.
-                // Each gets a new CrashAnalyticsModel that replaces the one its constructor
-                // created.
-                foreach (var item in resultData)
-                {
-                    CrashAnalyticsSendData CrashAnalyticsSendData = new CrashAnalyticsSendData();
-                    CrashAnalyticsModel CrashAnalytics = new CrashAnalyticsModel();
-
-                    // If a conversion fails, the loop stops and returns that error. The list then
-                    // holds only the rows converted so far, and the caller already sees it through
-                    // ref.
-                    ER = CrashAnalytics.FromCrashAnalyticsDataModel(item);
+            // urf_CrashAnalyticsSendDataList is passed by ref and replaced only when at least one
+            // row is ready to send. With any error result, an empty table included, it keeps the
+            // caller's value.
+            ZalvonoException ER = ZalvonoException.GetDefault();
+
+            try
+            {
+                // The answer when no row is ready: nothing found, or else the error of the first
+                // row that fails.
+                ZalvonoException NotReadyER = ZalvonoException.Get("Chyba pri načítaní dát pre odoslanie na server. Záznamy pre odoslanie neboli nájdené.", 1);
+                bool AnyRowFailed = false;
+
+                // Collected apart from the caller's list, which a failed call must not touch.
+                List<CrashAnalyticsSendData> ReadyRows = new List<CrashAnalyticsSendData>();
+
+                foreach (int Id in CrashAnalyticsIdList())
+                {
+                    // A failing row is skipped, and the loop goes on with the next one.
+                    ER = AddRowForWebService(Id, ReadyRows);
+                    if (ER.Result == false && AnyRowFailed == false)
+                    {
+                        NotReadyER = ER;
+                        AnyRowFailed = true;
+                    }
+                }
+
+                if (ReadyRows.Count > 0)
+                {
+                    // ER may still hold the error of a skipped row, so it starts afresh.
+                    urf_CrashAnalyticsSendDataList = ReadyRows;
+                    ER = ZalvonoException.GetDefault();
+                }
+                else
+                {
+                    return ER = NotReadyER;
+                }                
+
+                ER.Result = true;
+            }
+            catch (Exception ex)
+            {
+                ER = ZalvonoException.Get("Chyba pri konverzii údajov analytických dát na odoslanie. " + ex.Message, 1);
+            }
+
+            return ER;
+        }
+
+        #region [ ********* Private Methods ******* ]
+
+        /// <summary>
+        /// Validácia na zadané vstupné hodnoty.
+        /// </summary>
+        /// <param name="u_CrashAnalyticsEventInfo"></param>
+        /// <returns></returns>
+        private ZalvonoException Validate_CrashAnalyticsEventInfo(CrashAnalyticsEventInfo u_CrashAnalyticsEventInfo)
+        {
+            // Only Message and MessageFull are required; TelemetryType, ValueStr, ValueNum and
+            // ByteData may be default or null. Whitespace-only text passes, because IsNullOrEmpty
+            // does not trim.
+            ZalvonoException ER = ZalvonoException.GetDefault();
+
+            try
+            {
+                if (String.IsNullOrEmpty(u_CrashAnalyticsEventInfo.Message))
+                {
+                    return ER = ZalvonoException.Get("Chyba pri uložení analytických dát. Chýba popis chyby.", 1);
+                }
+
+                if (String.IsNullOrEmpty(u_CrashAnalyticsEventInfo.MessageFull))
+                {
+                    return ER = ZalvonoException.Get("Chyba pri uložení analytických dát. Chýba detailný popis chyby.", 1);
+                }
+
+                ER.Result = true;
+            }
+            catch (Exception ex)
+            {
+                return ER = ZalvonoException.Get("Chyba pri uložení analytických dát. Chyba pri validácii dát. '" + ex.Message + "'", 1);
+            }
+
+            return ER;
+        }
+
+        /// <summary>
+        /// Uloží analytické dáta do databázy.
+        /// </summary>
+        /// <param name="u_CrashAnalytics"></param>
+        /// <returns></returns>
+        private ZalvonoException InsertAnalyticsData(Models.CrashAnalytics u_CrashAnalytics)
+        {
+            // Insert returns the number of rows added, and 1 is the expected count for a single
+            // object.
+            ZalvonoException ER = ZalvonoException.GetDefault();
+
+            try
+            {
+                var Result = lc_SQLiteConnection.Insert(u_CrashAnalytics);
+                if (Result == 1)
+                {
+                    ER.Result = true;
+                }
+                else
+                {
+                    ER = ZalvonoException.Get("Chyba pri uložení analytických dát do databázy.", 1);
+                }
+
+                ER.Result = true;
+            }
+            catch (Exception ex)
+            {
+                ER = ZalvonoException.Get("Chyba pri uložení analytických dát do databázy. " + ex.Message, 1);
+            }
+
+            return ER;
+        }
+
+        /// <summary>
+        /// Načíta Id všetkých uložených záznamov, od najstaršieho.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> CrashAnalyticsIdList()
+        {
+            // Only the primary key column is selected, so a damaged value elsewhere in a row
+            // cannot fail the listing. The names come from the mapping of the model class.
+            TableMapping Mapping = lc_SQLiteConnection.GetMapping(typeof(Models.CrashAnalytics));
+            string KeyColumn = "\"" + Mapping.PK.Name + "\"";
+            string Sql = "select " + KeyColumn + " from \"" + Mapping.TableName + "\" order by " + KeyColumn;
+
+            return lc_SQLiteConnection.Query<Models.CrashAnalytics>(Sql).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Načíta jeden záznam, skonvertuje ho a pridá medzi záznamy na odoslanie.
+        /// </summary>
+        /// <param name="u_Id"></param>
+        /// <param name="u_ReadyRows"></param>
+        /// <returns></returns>
+        private ZalvonoException AddRowForWebService(int u_Id, List<CrashAnalyticsSendData> u_ReadyRows)
+        {
+            ZalvonoException ER = ZalvonoException.GetDefault();
+
+            try
+            {
+                var AnalyticsRT = lc_SQLiteConnection.Table<Models.CrashAnalytics>().Where(x => x.Id == u_Id).FirstOrDefault();
+                // A row deleted since the Ids were listed is not an error; nothing is added.
+                if (AnalyticsRT != null)
+                {
+                    CrashAnalyticsModel Model = new CrashAnalyticsModel();
+                    ER = Model.FromCrashAnalyticsDataModel(AnalyticsRT);
                     if (ER.Result == false)
                     {
                         return ER;
                     }
 
-                    CrashAnalyticsSendData.CrashAnalytics = CrashAnalytics;
-                    urf_CrashAnalyticsSendDataList.Add(CrashAnalyticsSendData);
-                }                
+                    u_ReadyRows.Add(new CrashAnalyticsSendData { CrashAnalytics = Model });
+                }
 
                 ER.Result = true;
             }
@@ -242,86 +363,6 @@
             }
 
             return ER;
-        }
-
-        #region [ ********* Private Methods ******* ]
-
-        /// <summary>
-        /// Validácia na zadané vstupné hodnoty.
-        /// </summary>
-        /// <param name="u_CrashAnalyticsEventInfo"></param>
-        /// <returns></returns>
-        private ZalvonoException Validate_CrashAnalyticsEventInfo(CrashAnalyticsEventInfo u_CrashAnalyticsEventInfo)
-        {
-            // Only Message and MessageFull are required; TelemetryType, ValueStr, ValueNum and
-            // ByteData may be default or null. Whitespace-only text passes, because IsNullOrEmpty
-            // does not trim.
-            ZalvonoException ER = ZalvonoException.GetDefault();
-
-            try
-            {
-                if (String.IsNullOrEmpty(u_CrashAnalyticsEventInfo.Message))
-                {
-                    return ER = ZalvonoException.Get("Chyba pri uložení analytických dát. Chýba popis chyby.", 1);
-                }
-
-                if (String.IsNullOrEmpty(u_CrashAnalyticsEventInfo.MessageFull))
-                {
-                    return ER = ZalvonoException.Get("Chyba pri uložení analytických dát. Chýba detailný popis chyby.", 1);
-                }
-
-                ER.Result = true;
-            }
-            catch (Exception ex)
-            {
-                return ER = ZalvonoException.Get("Chyba pri uložení analytických dát. Chyba pri validácii dát. '" + ex.Message + "'", 1);
-            }
-
-            return ER;
-        }
-
-        /// <summary>
-        /// Uloží analytické dáta do databázy.
-        /// </summary>
-        /// <param name="u_CrashAnalytics"></param>
-        /// <returns></returns>
-        private ZalvonoException InsertAnalyticsData(Models.CrashAnalytics u_CrashAnalytics)
-        {
-            // Insert returns the number of rows added, and 1 is the expected count for a single
-            // object.
-            ZalvonoException ER = ZalvonoException.GetDefault();
-
-            try
-            {
-                var Result = lc_SQLiteConnection.Insert(u_CrashAnalytics);
-                if (Result == 1)
-                {
-                    ER.Result = true;
-                }
-                else
-                {
-                    ER = ZalvonoException.Get("Chyba pri uložení analytických dát do databázy.", 1);
-                }
-
-                ER.Result = true;
-            }
-            catch (Exception ex)
-            {
-                ER = ZalvonoException.Get("Chyba pri uložení analytických dát do databázy. " + ex.Message, 1);
-            }
-
-            return ER;
-        }
-
-        /// <summary>
-        /// Načíta všetky analytické údaje pre serverové odoslanie.
-        /// </summary>
-        /// <returns></returns>
-        private List<Models.CrashAnalytics> CrashAnalyticsList()
-        {
-            // Reads the whole table into memory, including every ByteData blob, with no filter or
-            // ordering.
-            return lc_SQLiteConnection.Table<Models.CrashAnalytics>().ToList();
         }
 
         /// <summary>
